A game currently leaves behind a begin event, a finish or quit event, and a scatter of separate kill and death events. Nothing says how a particular game went, so questions about match length or one-sided games cannot be answered from the event that ends it.

The finish and quit events should also carry a summary of that game: duration in whole seconds, kills, deaths, longest run of kills without dying, and the weapon with the most kills, if any. Totals should match the kill and death events sent during the game. Existing events and parameters must stay.

The ending events are thin today. `LogFinishGame` sends the game type and whether the player won, and `LogQuitGame` sends the game type alone. `LogKill` and `LogDeath` each send one event holding a weapon name. Nothing connects these, so an analyst looking at a lost game cannot tell a two-minute rout from a long, close fight.

The cause is that no method here stores anything in the adapter. Each begin, finish, quit, kill or death call builds at most one dictionary from its own arguments and forgets everything afterwards. The arguments of finish and quit contain no score or duration, so a summary has to come from somewhere that remembers what happened since the game began.

I could ask callers to pass the score in, but that means changing signatures such as `LogFinishGame(QuarkRoomType gameType, bool win)`, which come with the `IAnalyticsParther` interface and would probably drag other implementations along. The adapter already receives every piece it needs: the begin, each kill, each death and the end. Remembering them here keeps the work in one class and leaves every signature alone.

State in an instance is only sound if the instance lives across the calls. `LegionAnalytics` creates one `UnityAnalyticsParther` and adds it to its collection of partners, so the same object should see a begin and the matching end. The constructor stays parameterless, so that creation keeps compiling exactly as it does.

I put the memory in a small private nested class, `GameTally`, rather than in loose counters on the adapter. A single nullable field, `_currentGame`, then answers whether a game is open at all, and starting a new game means making a new object. With loose counters I would need a reset routine, and forgetting one counter there would leak a figure from one game into the next.

`LogBeginGame` opens the tally and still sends the same `begin_game` event. If a begin arrives while an earlier tally is open, because that game never reported an end, the new tally simply replaces the old one. Inventing an ending for the abandoned game would put a finish or quit into the data that never took place, so I prefer to lose that summary.

Both endings go through one helper, `CloseGame`, which writes the summary into the event's dictionary and then clears the field. The first ending therefore takes the summary. If a player finishes a game and a quit is logged on the way out, that quit goes out with `game_type` only, just as it does now. An ending with no begin before it behaves the same way, which is more honest than sending zeros.

Counting follows the existing rule for weapon ids. `LogKill` and `LogDeath` return early when `weaponId <= 0`, and I add to the tally after that check. I considered counting those calls too, but then the summary could claim more deaths than there are `death` events for the same game, and nobody reading the data could explain the gap. Keeping the two reconcilable matters more to me, and it means a call without a usable weapon id does not break a streak either.

The top weapon is tracked by id, with the name kept only for reporting. Two weapons could share a display name, and a null name would be rejected as a dictionary key where today it is merely a value. The lead changes only when a weapon's count is strictly higher than the current best, so on a tie the weapon that reached the count first keeps it. With no kills at all, the `top_weapon` parameter is left out instead of being sent empty.

For the duration I take `Time.realtimeSinceStartup` at both ends and cast the difference to an int, which drops the fraction. I choose it over scaled game time because a pause menu that stops the time scale would otherwise shrink the figure. It does mean that time spent paused counts as part of the game, which fits a measure of how long the player was occupied. `Time` comes from `UnityEngine`, so no new import is needed.

Take a game that begins at 120.0 seconds, with a kill by weapon 3 named Rifle, a kill by weapon 5 named Pistol, a death, another kill by weapon 3, and a won finish at 305.7. Under the present lines `finish_game` carries `game_type` and `win` set to true, nothing more. Under the new lines it also carries `seconds` 185, `kills` 3, `deaths` 1, `best_streak` 2 and `top_weapon` Rifle. Pistol ties at one kill but never takes the lead.

Now take a player who begins at 50.0 and quits at 62.4 without a kill or a death. At present `quit_game` holds only the game type. Afterwards it also has `seconds` 12 and zeros for `kills`, `deaths` and `best_streak`, with no `top_weapon`. If a second quit followed without a new begin, it would hold only the game type. The zeros are useful here, because they separate a player who left early from one who left after being beaten repeatedly.

The fullest ending event reaches seven parameters, which is a modest size for a custom event. The existing keys keep their names and values, including the enum stored directly under `game_type`, so dashboards built on them should continue to read correctly. What still has to be checked is whether `LogBeginGame` is called once per game and not again on something like a respawn, since each call restarts the tally.

Tests should pin down the reconciliation first: the counts at the end equal the kill and death events sent since the begin, with a weapon id of 0 changing neither. Beyond that I would cover a streak broken by a death and then exceeded by a longer one, the tie rule for the top weapon, a missing `top_weapon` when there are no kills, a second game starting from zero, and a quit after a finish carrying no summary. The timing arithmetic is harder to check directly, because `GameTally` is private to the adapter, which reads its start and end times from `Time.realtimeSinceStartup`.

@@ -5,6 +5,9 @@
  * details come from the model's shop and AnalyticsUtilities. Transactions and the user id use
  * their own Unity Analytics calls instead. Initialization, session begin and purchase attempt have
  * empty bodies, so those events reach only the other partner.
+ *
+ * The adapter also keeps a tally of the game in progress, from its begin to its finish or quit, and
+ * adds the summary (duration, kills, deaths, best streak, top weapon) to the event that ends it.
  */
 using System.Collections.Generic;
 using CaltaTix.Legion.Dom;
@@ -16,6 +19,10 @@
 {
 	public class UnityAnalyticsParther : IAnalyticsParther
 	{
+		// The game in progress, or null outside of one. LogBeginGame opens it, and whichever of
+		// LogFinishGame and LogQuitGame comes first closes it.
+		private GameTally _currentGame;
+
 		public void Initialization()
 		{
 		}
@@ -109,6 +116,10 @@
 
 		public void LogBeginGame(QuarkRoomType gameType)
 		{
+			// A game that never reported its end is dropped here, so its counts cannot leak into
+			// the new one.
+			_currentGame = new GameTally(Time.realtimeSinceStartup);
+
 			// The room type enum is stored as the dictionary value itself, not as a string.
 			CustomEvent("begin_game", new Dictionary<string, object>
 			{
@@ -119,19 +130,23 @@
 		public void LogFinishGame(QuarkRoomType gameType, bool win)
 		{
 			// Unlike begin and quit, the finish event also records whether the player won.
-			CustomEvent("finish_game", new Dictionary<string, object>
+			var eventData = new Dictionary<string, object>
 			{
 				{ "game_type", gameType},
 				{ "win", win}
-			});
+			};
+			CloseGame(eventData);
+			CustomEvent("finish_game", eventData);
 		}
 
 		public void LogQuitGame(QuarkRoomType gameType)
 		{
-			CustomEvent("quit_game", new Dictionary<string, object>
+			var eventData = new Dictionary<string, object>
 			{
 				{ "game_type", gameType}
-			});
+			};
+			CloseGame(eventData);
+			CustomEvent("quit_game", eventData);
 		}
 
 		public void LogPause()
@@ -145,6 +160,7 @@
 			// keeps the same rule.
 			if (weaponId <= 0) return;
 			var weapon = model.StaticGameData.GetWeapon(weaponId);
+			if (_currentGame != null) _currentGame.AddKill(weaponId, weapon.Name);
 			CustomEvent("kill", new Dictionary<string, object>
 			{
 				{"weapon", weapon.Name}
@@ -155,6 +171,7 @@
 		{
 			if (weaponId <= 0) return;
 			var weapon = model.StaticGameData.GetWeapon(weaponId);
+			if (_currentGame != null) _currentGame.AddDeath();
 			CustomEvent("death", new Dictionary<string, object>
 			{
 				{"weapon", weapon.Name}
@@ -272,5 +289,68 @@
 				{"name", template.Name}
 			});
 		}
+
+		private void CloseGame(IDictionary<string, object> eventData)
+		{
+			// Without an open game there is nothing to sum up, so a quit that follows a finish
+			// goes out with its own parameters only.
+			if (_currentGame == null) return;
+			_currentGame.WriteTo(eventData, Time.realtimeSinceStartup);
+			_currentGame = null;
+		}
+
+		// Counts what happens between the begin and the end of a single game.
+		private class GameTally
+		{
+			private readonly float _startTime;
+			private readonly Dictionary<int, int> _killsByWeapon = new Dictionary<int, int>();
+			private int _kills;
+			private int _deaths;
+			private int _streak;
+			private int _bestStreak;
+			private int _topWeaponKills;
+			private string _topWeaponName;
+
+			public GameTally(float startTime)
+			{
+				_startTime = startTime;
+			}
+
+			public void AddKill(int weaponId, string weaponName)
+			{
+				_kills++;
+				_streak++;
+				if (_streak > _bestStreak) _bestStreak = _streak;
+
+				int weaponKills;
+				_killsByWeapon.TryGetValue(weaponId, out weaponKills);
+				weaponKills++;
+				_killsByWeapon[weaponId] = weaponKills;
+
+				// Only a strictly higher count takes the lead, so on a tie the weapon that got
+				// there first keeps it.
+				if (weaponKills <= _topWeaponKills) return;
+				_topWeaponKills = weaponKills;
+				_topWeaponName = weaponName;
+			}
+
+			public void AddDeath()
+			{
+				_deaths++;
+				_streak = 0;
+			}
+
+			public void WriteTo(IDictionary<string, object> eventData, float endTime)
+			{
+				// The duration is real time truncated to whole seconds, pauses included.
+				eventData["seconds"] = (int) (endTime - _startTime);
+				eventData["kills"] = _kills;
+				eventData["deaths"] = _deaths;
+				eventData["best_streak"] = _bestStreak;
+
+				// A game without a kill has no top weapon, so the parameter is left out.
+				if (_kills > 0) eventData["top_weapon"] = _topWeaponName;
+			}
+		}
 	}
 }
